The web service scheduler cannot be stopped for a while without being disposed. Disposing detaches it from config and location updates and throws away every invoker together with its command history and throttling. We need a way to suspend all web service calls temporarily, for example while offline, and later continue with the same invokers. While suspended, the latest config, location and map should still be tracked.

Right now the timer is created in the constructor through StartTimer with a one-second due time and a 1000 ms period. Every tick calls InvokeServices, which takes the lock on the invokers' SyncRoot and calls Invoke on each WebServiceInvoker. The only way to stop this is Dispose, which also removes the scheduler as a config and location observer and disposes the timer. After that the instance is finished. Building a new scheduler creates fresh invokers, so the time and distance throttling held in each invoker's history starts again from nothing. The shell probably has moments when calls should simply stop for a while, and today it has no way to do that.

I want explicit Pause and Resume methods and a read-only IsPaused. Pause sets a flag and parks the timer with Change(Timeout.Infinite, Timeout.Infinite). Resume clears the flag and restarts the timer with the same one-second due time and period that StartTimer uses. I prefer this to disposing and recreating the timer, because Dispose elsewhere assumes m_timer is a live object. Change is also the standard way to park a System.Threading.Timer. I also considered letting Pause detach the config and location observers. That would leave m_location and m_invokers stale when the scheduler resumes, so I keep the observers attached. ConfigChanged and LocationChanged keep updating state while paused, and MapChanged still stores m_mapInfo.

Parking the timer alone is not enough. A tick may already be queued on a pool thread when Pause runs. MapChanged also calls InvokeServices directly for its map-aware pass. So InvokeServices needs to check the flag as well. I make the check inside the lock, right before the foreach. A pass that has already started then finishes normally, and any pass that begins after Pause returns without calling any invoker. The flag is volatile because it is written on the caller's thread and read on pool threads and on the map's thread.

Here is an example with two enabled services configured. Under the present code, a tick calls Invoke twice, once per invoker, each with new WebServiceCommandArgs. Under the new code, after Pause a tick that slips through returns from inside the lock with zero Invoke calls. A MapChanged with Target MapInfo updates m_mapInfo and also skips its pass. After Resume, the first tick arrives after one second. It calls Invoke twice, using the current location and map info, and the invokers' histories are unchanged since before the pause. So a command that was throttled by interval or distance stays throttled.

Pause after Dispose would let Timer.Change throw ObjectDisposedException, which is acceptable for a disposed object. Pause and Resume are each safe to call repeatedly, since they only set the flag and re-arm or park the timer. Tests should pin down that no invoker runs while paused, whether a tick or a map change triggers the pass. They should also check that config changes made during a pause are reflected after Resume, and that an invoker kept across a pause keeps its history.

@@ -48,6 +48,11 @@
         private IMapInfo m_mapInfo = MapInfo.Empty;
         private IConfigEventPublisher m_configPublisher;
         private ILocationEngine m_locationEngine;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while set, passes from the timer and from map
+        /// changes are skipped, but config, location and map notifications are still recorded.
+        /// </summary>
+        private volatile bool m_paused;
         #endregion
 
 
@@ -96,6 +101,33 @@
         }
 
 
+        /// <summary>
+        /// Stops scheduled passes without dropping any invoker, so command histories and their
+        /// throttling survive until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+
+        /// <summary>
+        /// Restarts the timer with the same one-second delay and period used at construction.
+        /// </summary>
+        public void Resume()
+        {
+            m_paused = false;
+            m_timer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(1000));
+        }
+
+
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
+
         private void ProcessTimer(object state)
         {
             InvokeServices(WebServiceCommandFinder.Empty);
@@ -109,6 +141,10 @@
             // time, so an invoker's history is never read while another pass adds to it.
             lock (m_invokers.SyncRoot)
             {
+                // A tick already queued when Pause ran, or a map change, can still get here.
+                if (m_paused)
+                    return;
+
                 foreach (WebServiceInvoker invoker in m_invokers.Values)
                 {
                     // A new args object for each invoker, because every command keeps the one it
